Every request for an asset item sends the complete file, even when the client already holds an identical copy from an earlier request. For images and stylesheets that are fetched again and again, this wastes bandwidth on both sides.

File responses should carry an ETag that identifies their content. When a request's If-None-Match header names that tag, the reply should be an empty 304 with the same ETag and content type. A user must still have been granted access before getting a 304. Requests without the header keep their present status, body and content type.

The method ends in one place for every successful request: it builds an HttpResult from the whole byte array and a content type derived from the key. Nothing there looks at what the client already has, and nothing in the response gives the client a name for the content it received. The server-side entries spare the store, but the transfer to the client happens in full each time.

HTTP already has the vocabulary for this, so I want an ETag on the way out and an If-None-Match check on the way in. The tag has to come from the content. The service gets only a stream for the file, with no version or modification date in these lines, so a hash of the bytes is the honest choice. SHA-256 in hexadecimal gives a fixed 64-character value that changes whenever the file does and comes out the same on every server that loads the same bytes.

The simplest form would hash and compare just before the final return. That works, but it reads the full array out of the cache only to throw it away whenever the client is up to date. The cache client may well sit across a network, so I also keep the tag in a small shared entry of its own, keyed by asset and key like the bytes and written with the same timeout. When it matches, the bytes never have to leave the cache.

Access is the part to be careful with. The bytes are read from the cache only when the caller's own flag is set, and the tag must follow the same rule, because a 304 confirms that the item exists and what it contains. So the early comparison belongs inside the bcanaccess branch. A user without the flag goes through the store as before and can get a 304 only after that load has produced the bytes.

Two entries can drift apart. If two loads overlap around a change to the file, the cached tag could belong to one version and the cached bytes to the other. For that reason I never send the cached tag together with a body: a full response always carries a tag computed from the very bytes being sent, either during the load or from the cached array. The price is one hash per full response, which is small beside sending the file. A mismatched tag entry can at worst confirm a slightly old copy until it expires, and cached bytes can already be that old.

If the tag entry is evicted while the bytes survive, the early check is skipped, the bytes are read, and the comparison before the final return still gives a 304. If the bytes are gone but the tag remains, a matching client is answered from the tag alone, and any other client causes a reload. Neither case needs special handling, and the format of the existing entries does not change.

If-None-Match is a list, so comparing the raw header with one string is not enough. It may hold several tags separated by commas, a weak tag with a W/ prefix, which intermediaries sometimes add, or a lone asterisk that matches any existing representation. For a GET the comparison is the weak one, so I strip the prefix before comparing. The tag is hexadecimal, so splitting on commas cannot cut it in half. I cache it without quotes and add them only for the header and the comparison, which keeps the stored value a plain token.

The 304 must not carry a misleading content type, since a client may update its stored headers from it. An HttpResult without a type would probably fall back to a serializer's default. I therefore build both kinds of response in one helper that applies the existing extension rule, so the two cannot disagree. The 304 gets an empty byte array as its body, which keeps it on the same byte-array path as the file response.

Take the key "Logo.PNG" and a user whose flag is set. Today a request gives the full bytes as image/png, and repeating it gives the full bytes again whatever If-None-Match says. With the new behaviour, the first request gives the same bytes and type with status 200 plus an ETag. Repeating it with that value, or with W/ in front of it, gives status 304, image/png, the same ETag and no body. Sending "abc" in quotes instead gives the full 200 again.

I leave Cache-Control alone. How long a client may reuse a copy without asking is a separate policy, and the request here is only about what happens when it does ask. Clients that never send If-None-Match notice nothing but one extra header.

Tests should pin down that a plain request returns the bytes with status 200 and a quoted tag, and that the tag differs for different content. They should cover a match for the exact tag, the weak form, a tag second in a list and the asterisk, and a full response for a tag that does not match. With the flag and the tag cached, a matching request should not read the byte entry at all. The most important case is a user without the flag who sends the right tag while the shared entries are filled: the store must still be called before any 304 goes out.

@@ -1,12 +1,15 @@
 /*
  * Serves the raw bytes of one file, named by Key, inside an asset, named by Id, with the content
- * type taken from the file extension. Three cache entries work together: a per-user error entry
+ * type taken from the file extension. Four cache entries work together: a per-user error entry
  * short-circuits repeated failures, a per-user access flag records that this user's load
- * succeeded, and a shared entry keyed only by asset and key holds the bytes. Cached bytes are read
- * only when the caller's own flag is set, so each user goes through the store at least once per
- * timeout period.
+ * succeeded, and two shared entries keyed only by asset and key hold the bytes and their tag. The
+ * shared entries are read only when the caller's own flag is set, so each user goes through the
+ * store at least once per timeout period. The tag is sent as the ETag, and a request whose
+ * If-None-Match names it is answered with an empty 304 instead of the bytes.
  */
 using System;
+using System.Net;
+using System.Security.Cryptography;
 using Velrania.Server.WebApi.Auth;
 using Velrania.Server.Core.Interfaces;
 using Velrania.Shared.Models;
@@ -37,9 +40,10 @@
 			if (request.Id == null) { return new Shared.Models.Dto.v2.AssetItemResponse() { Error = new Shared.Models.Dto.v2.Error() { Code = ErrorCodes.RequiredArgumentMissing, Data = "Id" } }; }
 			if (request.Key == null) { return new Shared.Models.Dto.v2.AssetItemResponse() { Error = new Shared.Models.Dto.v2.Error() { Code = ErrorCodes.RequiredArgumentMissing, Data = "Key" } }; }
 
-			// The byte URN omits the uid so all users share one copy, while the error and access
-			// URNs include it.
+			// The byte and tag URNs omit the uid so all users share one copy, while the error and
+			// access URNs include it.
 			var urn = ServiceStack.Common.UrnId.CreateWithParts("assetitem", request.Id, request.Key);
+			var urtag = ServiceStack.Common.UrnId.CreateWithParts("assetitem-tag", request.Id, request.Key);
 			var urmissing = ServiceStack.Common.UrnId.CreateWithParts("assetitem-error", Request.Items["uid"].ToString(), request.Id, request.Key);
 			var uraccess = ServiceStack.Common.UrnId.CreateWithParts("assetitem-access", Request.Items["uid"].ToString(), request.Id, request.Key);
 
@@ -55,8 +59,16 @@
 			// store.
 			var bcanaccess = _cache.Get<bool>(uraccess);
 
+			// Set by a load from the store; otherwise worked out from the cached bytes at the end.
+			string etag = null;
+
 			if (bcanaccess)
 			{
+				// A matching tag settles the request without fetching the bytes from the cache.
+				var cachedtag = _cache.Get<string>(urtag);
+
+				if (cachedtag != null && ClientHasCopy(cachedtag)) { return CreateResponse(new byte[0], request.Key, cachedtag, HttpStatusCode.NotModified); }
+
 				result = _cache.Get<byte[]>(urn);
 			}
 
@@ -95,14 +107,65 @@
 					result = stream.ToBytes();
 				}
 
+				etag = CreateTag(result);
+
 				_cache.Set(urn, result, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
+				_cache.Set(urtag, etag, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
 				_cache.Set(uraccess, true, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
 			}
 
+			// The tag sent with a body is always computed from those same bytes, never taken from
+			// the tag entry, which may stem from another load.
+			etag = etag ?? CreateTag(result);
+
+			if (ClientHasCopy(etag)) { return CreateResponse(new byte[0], request.Key, etag, HttpStatusCode.NotModified); }
+
+			return CreateResponse(result, request.Key, etag, HttpStatusCode.OK);
+		}
+
+		// If-None-Match may list several tags, mark them weak with W/, or be "*" for any content.
+		bool ClientHasCopy(string tag)
+		{
+			var header = Request.Headers["If-None-Match"];
+
+			if (string.IsNullOrEmpty(header)) { return false; }
+
+			foreach (var part in header.Split(','))
+			{
+				var candidate = part.Trim();
+
+				if (candidate == "*") { return true; }
+				if (candidate.StartsWith("W/", StringComparison.Ordinal)) { candidate = candidate.Substring(2); }
+				if (candidate == QuoteTag(tag)) { return true; }
+			}
+
+			return false;
+		}
+
+		static string CreateTag(byte[] content)
+		{
+			using (var sha = SHA256.Create())
+			{
+				return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "");
+			}
+		}
+
+		static string QuoteTag(string tag)
+		{
+			return "\"" + tag + "\"";
+		}
+
+		static HttpResult CreateResponse(byte[] body, string key, string tag, HttpStatusCode status)
+		{
 			// Content type comes from the key's extension, case-insensitively: "Logo.PNG" gives
 			// image/png, ".jpg" image/jpeg, ".css" text/css, and anything else
 			// application/octet-stream.
-			return new HttpResult(result, request.Key.ToLowerInvariant().EndsWith(".png") ? "image/png" : request.Key.ToLowerInvariant().EndsWith(".jpg") ? "image/jpeg" : request.Key.ToLowerInvariant().EndsWith(".css") ? "text/css" : "application/octet-stream");
+			var response = new HttpResult(body, key.ToLowerInvariant().EndsWith(".png") ? "image/png" : key.ToLowerInvariant().EndsWith(".jpg") ? "image/jpeg" : key.ToLowerInvariant().EndsWith(".css") ? "text/css" : "application/octet-stream");
+
+			response.StatusCode = status;
+			response.Headers["ETag"] = QuoteTag(tag);
+
+			return response;
 		}
 	}
 }
